The task that saves a new message to the store can only carry one message. Saving several drafts together therefore means queueing one task per message, each with its own worker, store write and user notice, although the store and the sending call already accept lists.

Let one task take several new messages: store them together, put them into the draft folder in the order given, and, if requested, send them together only once all are there. Notice and error texts should fit several messages, the notice giving their number. An empty set should be refused with an argument error. Saving a single message must behave and read exactly as today.

The task holds exactly one message in _newMessage, and everything it does is shaped around that field. The worker wraps it in a one-element list for DatabaseAdapter.AddNewMessages, reports progress 10, waits until _messageAdded becomes true, and then, if _shouldBeSent is set, wraps the same message in another one-element list for CommonData.SendMessages. Both outer calls already take a list, so the limit to a single message comes from this class and not from what it calls.

The cost shows as soon as somebody wants to save a group of drafts. The existing caller queues one task with a fresh BackgroundWorker per message, so three drafts would mean three tasks, three workers, three store calls and three descriptions for the user. Sending would also start for the first message before the second is stored, because the tasks presumably run one after another.

I want the task itself to hold the group. The alternative is a loop in the caller that queues several tasks, but that keeps the separate writes and separate notices, which is the very thing to get rid of. A second task class for groups would repeat the wait between the two threads, and that handshake is the one delicate part here; I prefer to have it once. So the field becomes a list, and the single-message case is simply a list of one.

Callers must not notice. CommonData queues the task with a Message and a bool, so that constructor stays with the same parameters and forwards to a new one that takes IEnumerable<Message>. A variable of type Message binds to the old signature as before, and a List<Message> can only bind to the new one. An optional parameter for extra messages would also compile, but it would split one group across two arguments for no gain.

The new constructor copies the sequence into its own list. The work happens later and on another thread, so a caller that clears or extends its collection after queueing must not change what gets saved. The Message objects themselves are still held by reference, which matters because the instance that is stored should be the one that lands in the draft folder and gets sent. That is how the single message is treated now.

An empty group needs a decision. Letting it through would call AddNewMessages with nothing in it, and what the store answers then is something I would have to check; if it answered false, the user would read about a storage failure that never happened. Refusing it in the constructor with an ArgumentException puts the error where the mistake is made. The one-message constructor can never fail that check, since it always passes one element. The assign call stays first in the constructor, as its comment demands.

On the worker side I keep handing a fresh list to each outer call, as the present lines do. _newMessages is read afterwards by the progress handler, and the sending code may well keep the list it receives, so sharing the internal one would tie those parts together. A copy costs next to nothing and leaves the calls as independent as they are today.

The handshake has to cover the whole group. The progress handler adds each message to DraftMessagesFolder.Messages in the given order and sets _messageAdded only after the loop. If the flag were set inside the loop, the worker could wake after the first add and send messages that are not in the draft folder yet. One progress report for the group is enough; reporting per message would need a counter and would bring no benefit, because nothing in the handler depends on which message it is.

The user-facing texts are the other piece. GetDescription returns "Добавление нового сообщения: взаимодействие с хранилищем данных", and the failure text speaks of one new message as well. Both would be wrong for a group, so each gets a plural form used only when the count is above one, and the description carries the number. For a single message both strings stay character for character the same.

Take one message A with sending requested. Today the store receives a list with A, the handler adds A, and SendMessages receives a list with A and the draft folder's ID. With the new lines the list has one element, the loop runs once, and the calls, their order and the description are identical. Now take A, B and C. Today that cannot be one task at all. Afterwards the store gets one call with three messages, the folder receives A, then B, then C, one SendMessages call carries all three, and the description reads "Добавление новых сообщений (3): взаимодействие с хранилищем данных".

Failure keeps its present shape: when AddNewMessages returns false, the exception is thrown, no progress is reported, and nothing reaches the draft folder or is sent. For a group that means none of the messages appears among the drafts. Whether the store itself rolls back a partly written group is for the adapter to decide, and this still has to be checked before anyone relies on large groups.

A test should pin down the single-message path first: same lists, same texts. Then a group of three: one store call, drafts in the given order, and sending only after the third add. Beyond that, a source collection cleared after construction must still save all three messages, an empty one must raise ArgumentException, and a store that answers false must leave the draft folder untouched and produce the plural error text.

@@ -7,26 +7,26 @@
 namespace Velvotra.Mail.CommonData.Tasks
 {
     /// <summary>
-    /// Saves a new message to the store, adds it to the draft folder, and optionally sends it
-    /// afterward.
+    /// Saves one or several new messages to the store, adds them to the draft folder, and
+    /// optionally sends them afterward.
     /// </summary>
     internal class TaskNewMessageSaveData : Task
     {
         #region ДАННЫЕ TASK'А
         /// <summary>
-        /// Сообщение добавлено в папку черновиков
+        /// Все сообщения добавлены в папку черновиков
         /// </summary>
         private bool _messageAdded;
 
         /// <summary>
-        /// Нужно ли отправить сообщение
+        /// Нужно ли отправить сообщения
         /// </summary>
         private bool _shouldBeSent;
 
         /// <summary>
-        /// Новое сообщение, которое необходимо сохранить
+        /// Новые сообщения, которые необходимо сохранить (не менее одного)
         /// </summary>
-        private Message _newMessage;
+        private List<Message> _newMessages;
         #endregion
 
 
@@ -40,12 +40,28 @@
             /// <param name="messageEdited">Новое сообщение, которое необходимо сохранить</param>
             /// <param name="shouldBeSent">Нужно ли отправить сообщение</param>
             public TaskNewMessageSaveData(CommonData commonData, BackgroundWorker backgroundWorker, Message messageEdited, bool shouldBeSent)
+                : this(commonData, backgroundWorker, new List<Message>() { messageEdited }, shouldBeSent)
             {
-                // Must run first so the worker is ready before the message is set.
+            }
+
+            /// <summary>
+            /// Конструктор для сохранения нескольких сообщений одной задачей
+            /// </summary>
+            /// <param name="commonData">Данные о клиенте почты</param>
+            /// <param name="backgroundWorker">Поток</param>
+            /// <param name="newMessages">Новые сообщения, которые необходимо сохранить (не менее одного)</param>
+            /// <param name="shouldBeSent">Нужно ли отправить сообщения</param>
+            public TaskNewMessageSaveData(CommonData commonData, BackgroundWorker backgroundWorker, IEnumerable<Message> newMessages, bool shouldBeSent)
+            {
+                // Must run first so the worker is ready before the messages are set.
                 assign(backgroundWorker, commonData);
                 _shouldBeSent = shouldBeSent;
-                // Stored by reference; this same instance is added to the draft folder and sent.
-                _newMessage = messageEdited;
+                // The list is copied, so later changes to the caller's collection have no effect.
+                // The messages are kept by reference; the same instances are added to the draft
+                // folder and sent.
+                _newMessages = new List<Message>(newMessages);
+                if (_newMessages.Count == 0)
+                    throw new ArgumentException("Не передано ни одного сообщения для сохранения.", "newMessages");
             }
             #endregion
         #endregion
@@ -65,23 +81,26 @@
             if (dialogIsOK) // если не было нажатия кнопки отмены в диалоге редактирования - обрабатываем сообщение
             {
                 // The store is written first; the draft folder is updated only on success.
-                if (this.CommonData.DatabaseAdapter.AddNewMessages(new List<Message>() { _newMessage }))
+                // All messages go in one call, as a copy, so _newMessages stays untouched.
+                if (this.CommonData.DatabaseAdapter.AddNewMessages(new List<Message>(_newMessages)))
                 {
                     // Reset before reporting so a value from an earlier run cannot end the wait
                     // early.
                     _messageAdded = false;
                     BackgroundWorker.ReportProgress(10);
 
-                    // Polls every 100 ms while the starting thread adds the message to the draft
+                    // Polls every 100 ms while the starting thread adds the messages to the draft
                     // folder.
-                    while (!_messageAdded) // ждём, пока сообщение будет добавлено в хранилище
+                    while (!_messageAdded) // ждём, пока все сообщения будут добавлены в папку черновиков
                         Thread.Sleep(100);
 
-                    // Sending happens on the worker thread and only after the message is in the
+                    // Sending happens on the worker thread and only after all messages are in the
                     // draft folder.
                     if (_shouldBeSent)
-                        this.CommonData.SendMessages(new List<Message>() { _newMessage }, this.CommonData.DraftMessagesFolder.ID);
+                        this.CommonData.SendMessages(new List<Message>(_newMessages), this.CommonData.DraftMessagesFolder.ID);
                 }
+                else if (_newMessages.Count > 1)
+                    throw new Exception("При сохранении новых сообщений произошла ошибка в хранилище данных.");
                 else
                     throw new Exception("При сохранении нового сообщения произошла ошибка в хранилище данных.");
             }
@@ -94,12 +113,13 @@
         /// <param name="e">Аргументы события</param>
         public override void BackGroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Reached only after the store accepted the message.
-            if (e.ProgressPercentage == 10) // сообщение добавлено в хранилище
+            // Reached only after the store accepted the messages.
+            if (e.ProgressPercentage == 10) // сообщения добавлены в хранилище
             {
                 // Draft folder Messages is changed on the starting thread to suit bound views.
-                this.CommonData.DraftMessagesFolder.Messages.Add(_newMessage);
-                // Set after the add, releasing the waiting worker.
+                foreach (Message message in _newMessages)
+                    this.CommonData.DraftMessagesFolder.Messages.Add(message);
+                // Set only after the last add, releasing the waiting worker.
                 _messageAdded = true;
             }
         }
@@ -111,6 +131,9 @@
         public override string GetDescription()
         {
             // Shown to the user in completion and error messages.
+            if (_newMessages.Count > 1)
+                return string.Format("Добавление новых сообщений ({0}): взаимодействие с хранилищем данных", _newMessages.Count);
+
             return "Добавление нового сообщения: взаимодействие с хранилищем данных";
         }
         #endregion
